The rune list's gesture code asks two simple questions over and over in raw coordinate arithmetic: is this touch on that button, and has the finger moved far enough to count as a drag? The button question is written out in full four times, sometimes as "inside" and sometimes as "outside", and the drag question twice. A reader has to compare the copies term by term to see that they agree, and a change to one can miss the others. Each question should be stated once and read plainly where it is asked. Taps, long presses, drags and cancelled presses must behave exactly as they do now.

The gesture code relies on two geometric questions. The first is whether a touch point lies on a button, and the second is whether the finger is still close enough to where it went down to count as undecided. Neither has a name today. Each is spelled out wherever it is needed, so the lines that choose between a star press and a unit press are mostly offset sums.

The button question appears four times. `_checkBtnPush` asks it for the star bounds and again for the unit bounds, both times with `_firstX` and `_firstY`. The code that watches a held press asks it for the same two kinds of bounds with `_pX1` and `_pY1`. Every copy fetches a `SizeData`, builds `minX`, `maxX`, `minY` and `maxY` by adding the container position and `_pointPlusX` or `_pointPlusY`, and then compares.

What makes this more than a matter of length is that the comparison comes in two opposite forms. Picking a button uses four inclusive comparisons joined with and, while dropping a press uses four strict comparisons joined with or. They are exact complements for ordinary coordinates, which is what the gesture needs: a point that can start a press should not also cancel it. At present that agreement holds only because someone wrote both forms carefully, and nothing in the code says they are one rule.

The drag question has the same trouble on a smaller scale. Both the moving path and the release path build a `Vector2` from the current touch minus the first touch and compare its `magnitude` with `ScreenParameters.DragStartThreshold`. If one of them drifted, the same small movement could count as a tap on release and as a drag while held.

I give each question a private predicate. `_isTouchOnButton` takes a `SizeData` and a point, and `_isInsideDragThreshold` takes a point and measures it from `_firstX` and `_firstY`. The call sites then read as sentences, and the cancelling side becomes the plain negation of the picking side, so the complement is visible in the code itself.

The point has to be a parameter of the button predicate, because the two users deliberately test different points. Choosing a target uses where the press began, and holding on to it uses the latest sample. If the helper read either pair of fields itself, it would serve only half its callers or need a flag. For the drag predicate the origin is always the first touch, so only the current position is passed in.

I considered moving the check onto `SizeData`, since the bounds come from there. That class would then need the container position and the two offsets handed to it, and those belong to the list and its scrolling. Other components probably use `SizeData` too, so a private method here is the smaller step. I also considered returning a translated rectangle, but callers would still have to write the four comparisons, and those are exactly what should stop being repeated.

A worked case for the button rule: suppose a button's local x bounds are 10 and 60, the container sits at 35, and `_pointPlusX` is 100. The present lines give `minX` 145 and `maxX` 195. With y in range, a first touch at 145 is a hit because the comparison is inclusive, and a later sample at 195 keeps the press while 196 drops it. In the new lines the predicate is true for 145 and 195 and false for 196, so the negated call cancels at 196 and nowhere earlier.

For the drag rule, suppose the threshold is 10 and the press starts at (500, 300). A touch at (506, 308) has moved by (6, 8), whose magnitude is 10. The comparison is strictly less than, so this already counts as a drag, whereas (503, 304), at a distance of 5, is still undecided. The predicate keeps the strict comparison and the same subtraction, so both inputs get the same answer as now, whether the finger is held or being lifted.

One detail I am careful about is the order of the additions. It is tempting to sum the container position and the offset once and add that to each bound, but floats are not associative, and a different grouping could move an edge by a tiny amount. I keep the sums grouped as they are, bound first, then container, then offset. The guards around the calls also stay where they are, so the star bounds are still requested only outside select mode, and the unit bounds only when no star has been picked.

Nothing a caller can reach changes. Both predicates are private, and no existing signature is touched; the program hands a favourite change back through `setStar`, for example, and that call is unaffected. The assignments that follow each hit, such as setting `_isPressStar` or calling `onPressInfo`, are the same and run under the same conditions. What a maintainer gains is a single place to adjust if, say, the touch area should one day be padded or the edge rule altered.

Tests would be most useful on the boundaries. A point exactly on each of the four edges should start a press and keep it, and a point just past each edge should neither start one nor hold one, for star and unit bounds alike. The container should be scrolled away from its rest position in at least one case, so that its x is seen to count. For the threshold, a movement just under it should stay undecided and one exactly equal to it should become a drag, checked both while the finger is held and at release.

@@ -819,6 +819,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the point (x,y), in touch coordinates, lies on the button described by
+		/// sizeData. All four edges count as inside, so a point that can start a press never
+		/// cancels it.
+		/// </summary>
+		private bool _isTouchOnButton(SizeData sizeData , float x , float y)
+		{
+			float minX = sizeData.getMinX() + _targetRuneUnit.x + _pointPlusX;
+			float maxX = sizeData.getMaxX() + _targetRuneUnit.x + _pointPlusX;
+			float minY = sizeData.getMinY() + _targetRuneUnit.y + _pointPlusY;
+			float maxY = sizeData.getMaxY() + _targetRuneUnit.y + _pointPlusY;
+
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}
+
+		/// <summary>
+		/// True while the point (x,y) is still too close to the first touch to count as a drag.
+		/// A distance equal to DragStartThreshold is already a drag.
+		/// </summary>
+		private bool _isInsideDragThreshold(float x , float y)
+		{
+			Vector2 moved = new Vector2(x - _firstX, y - _firstY);
+			return moved.magnitude < ScreenParameters.DragStartThreshold;
+		}
+
 		//ボタンが押された時の判定
 		private void _checkBtnPush()
 		{
@@ -835,14 +860,7 @@
 					
 					if(!_isSelectMode)
 					{
-						SizeData sizeData = tmpRuneUnit.getBtnStarSize();
-						
-						float minX = sizeData.getMinX() + _targetRuneUnit.x + _pointPlusX;
-						float maxX = sizeData.getMaxX() + _targetRuneUnit.x + _pointPlusX;
-						float minY = sizeData.getMinY() + _targetRuneUnit.y + _pointPlusY;
-						float maxY = sizeData.getMaxY() + _targetRuneUnit.y + _pointPlusY;			
-						
-						if(_firstX >= minX && _firstX <= maxX && _firstY >= minY && _firstY <= maxY)
+						if(_isTouchOnButton(tmpRuneUnit.getBtnStarSize() , _firstX , _firstY))
 						{
 							_nowRuneUnit = tmpRuneUnit;
 							_isPressStar = true;
@@ -854,14 +872,7 @@
 					
 					if(!_isPressStar)
 					{
-						SizeData sizeData = tmpRuneUnit.getBtnSize();
-
-						float minX = sizeData.getMinX() + _targetRuneUnit.x + _pointPlusX;
-						float maxX = sizeData.getMaxX() + _targetRuneUnit.x + _pointPlusX;
-						float minY = sizeData.getMinY() + _targetRuneUnit.y + _pointPlusY;
-						float maxY = sizeData.getMaxY() + _targetRuneUnit.y + _pointPlusY;
-
-						if(_firstX >= minX && _firstX <= maxX && _firstY >= minY && _firstY <= maxY)
+						if(_isTouchOnButton(tmpRuneUnit.getBtnSize() , _firstX , _firstY))
 						{
 							_nowRuneUnit = tmpRuneUnit;
 							_nowRuneUnit.onPressInfo();
@@ -891,8 +902,7 @@
 			// decides on a drag with no hit-test.
 			if(_t0 != 0)
 			{
-				Vector2 vector = new Vector2(mouseX - _firstX, mouseY - _firstY);
-				if (vector.magnitude < ScreenParameters.DragStartThreshold)
+				if (_isInsideDragThreshold(mouseX , mouseY))
 				{
 					if (Time.time - _t0 > 0.3f)
 					{
@@ -948,26 +958,12 @@
 			if(!_isPressUnit && !_isPressStar) return;
 
 			if (_isPressStar) {
-				SizeData sizeData = _nowRuneUnit.getBtnStarSize();
-				
-				float minX = sizeData.getMinX() + _targetRuneUnit.x + _pointPlusX;
-				float maxX = sizeData.getMaxX() + _targetRuneUnit.x + _pointPlusX;
-				float minY = sizeData.getMinY() + _targetRuneUnit.y + _pointPlusY;
-				float maxY = sizeData.getMaxY() + _targetRuneUnit.y + _pointPlusY;
-
-				if(_pX1 < minX || _pX1 > maxX || _pY1 < minY || _pY1 > maxY)
+				if(!_isTouchOnButton(_nowRuneUnit.getBtnStarSize() , _pX1 , _pY1))
 				{
 					_isPressStar = false;
 				}
 			} else {
-				SizeData sizeData = _nowRuneUnit.getBtnSize();
-				
-				float minX = sizeData.getMinX() + _targetRuneUnit.x + _pointPlusX;
-				float maxX = sizeData.getMaxX() + _targetRuneUnit.x + _pointPlusX;
-				float minY = sizeData.getMinY() + _targetRuneUnit.y + _pointPlusY;
-				float maxY = sizeData.getMaxY() + _targetRuneUnit.y + _pointPlusY;
-
-				if(_pX1 < minX || _pX1 > maxX || _pY1 < minY || _pY1 > maxY)
+				if(!_isTouchOnButton(_nowRuneUnit.getBtnSize() , _pX1 , _pY1))
 				{
 					_isPressUnit = false;
 					_nowRuneUnit.onReleaseInfo();
@@ -986,8 +982,7 @@
 			// hit-test runs here instead of in _checkSwipe.
 			if(_t0 != 0)
 			{
-				Vector2 vector = new Vector2(mouseX - _firstX, mouseY - _firstY);
-				if (vector.magnitude < ScreenParameters.DragStartThreshold)
+				if (_isInsideDragThreshold(mouseX , mouseY))
 				{
 					_checkBtnPush();
 					_checkBtnPushing();
